Long reports do not print well. Every sheet is set to fit one page wide and one page tall, so a long list shrinks until it is unreadable. Tables built cell by cell also come out without borders, with default column widths and no header on later pages. The Excel layer should let a report add a whole table (caption row plus data rows) in one call and get it printable. That means a bordered grid, a highlighted header, columns sized to their contents, the header repeated on every printed page, and pages that run on downward instead of shrinking.

Today the helper layer only knows how to put single values into cells. `AddCell` writes one value either at the start of a fresh row or to the right of a previous cell. `AddCellNewline` jumps to the first column of the row under a given cell. Reports build their tables out of these two calls: a loop over the column captions, then for each data row one `AddCellNewline` and several `AddCell`. Nothing in this layer treats those cells as a table. There are no borders, the columns keep their default width, and the header is an ordinary row.

The page setup in `Workbook.Add` makes this worse on paper. `ws.PageSetup.FitToPages(1, 1)` tells Excel to squeeze the whole used area onto a single A4 sheet. A results list of a few dozen lines still prints fine. A list of several hundred lines is scaled down to a tiny font. This is the real weakness: the data is correct but the printout is useless. Just relaxing the fit is not enough either, because without a repeated header every page after the first is a bare grid of numbers.

So the feature has two sides. The first is the page setup. Fitting should stay at one page wide, since a report that spills sideways is hard to read. The height should be free. In ClosedXML a zero for pages tall means "as many as needed", so `FitToPages(1, 0)` is the call, and the comment above it has to say so, because the current one describes the old one-page behaviour. This changes how every report prints, not only those that use tables. That is intended, since a short report still fits on one page and is scaled exactly as before.

The second side is a table-level call on `Worksheet`. It takes the captions and an enumerable of value arrays, and returns the range it filled. I considered keeping the cell-by-cell approach and adding a separate "format this range" method that reports call afterwards. But then every report has to track its first and last cell, and repeating the header at the top of pages needs the header row number anyway. A single `AddTable(IList<string>, IEnumerable<object[]>)` knows all of that while it writes. The existing `AddCell` and `AddCellNewline` stay exactly as they are, so current reports keep compiling and producing the same cells. They can switch over later.

Inside the new method I write through `_iws.Cell(row, column)` with explicit numbers rather than chaining `CellRight`. The table starts where `AddCell(null, …)` would start, at `NextRow()` in column 1. Rows then simply count upward from the header. A data array shorter than the captions leaves the remaining cells empty but still bordered. Values beyond the caption count are ignored, so the grid always has the header's width. A null array is treated as an empty row. An empty or null caption list makes no sense as a table, so that is an `ArgumentException`. A null `rows` just gives a header-only table.

Empty data rows expose a gap in `NextRow`. It looks for `LastRowUsed()`, and ClosedXML probably counts only cells with contents there, not cells that merely carry borders. If the last data row of a table is entirely blank, the next `AddSubTitle` or `AddCell(null, …)` would land on that row, inside the table's border. To prevent that the worksheet remembers the last row any table occupied in `_lastTableRow`. `NextRow` then never returns a row at or above it. The field starts at 0 and every row number is at least 1, so a sheet without tables behaves exactly as now.

Repeating the header uses `PageSetup.SetRowsToRepeatAtTop`. A sheet can only have one band of repeated rows, and a report may put several tables on one sheet, for example one per subtitle. I repeat the header of the first table only and remember that in `_headerRepeated`. If a later call overwrote the band, the first table's pages would get the wrong header. If a band covered every header, it would take up most of each page.

Formatting goes into a small private region. The header gets bold text, a light grey fill, centred alignment and wrapping. The whole range gets thin outside and inside borders, and wrapping so that capped columns grow in height instead of cutting text. Column widths are fitted with `AdjustToContents(startRow, endRow, minWidth, maxWidth)` over the table's own rows only. Fitting the whole column would let a long title in column A stretch it to the maximum. I pass the column's current width as the minimum. A second, narrower table in the same columns then never shrinks a column the first table needed. A fresh column never drops below its default width. The maximum is a constant of 60 characters, so one long name does not push the rest of the table off the page width.

Here is an example with the present lines. A report calls `AddTitle("Протокол")`, which lands on row 1. It then builds a table with captions "Фамилия" and "Разряд" and two rows. With `AddCell` and `AddCellNewline` this fills A2:B4 with no borders and default widths, and the sheet is forced onto one page. With the new call, `AddTable(new[] { "Фамилия", "Разряд" }, rows)` fills the same A2:B4. Row 2 is bold on grey, A2:B4 is bordered, columns A and B are fitted to rows 2 to 4 only, row 2 repeats on each printed page, and `_lastTableRow` becomes 4.

Now take the same table where the second data array is empty. The present `NextRow` logic would see row 3 as the last used row and hand out row 4, the bordered blank row. With the new check, row 4 is at or below `_lastTableRow`, so `NextRow` returns row 5 and the following subtitle sits cleanly below the grid.

Nothing else in the file needs to change. `Workbook.Add` still returns a `Worksheet` wrapper. Headers and footers are untouched, and the title and subtitle helpers still start a new row through `NextRow`, now with the table guard. The file header comment describes the row-by-row model and the page fitting, so it gets a sentence about tables and the changed fit. The new generic collection types need `System.Collections.Generic`.

A test should build a workbook with a title and one table. It should then read the sheet back: header cells bold with borders, data cells at the expected addresses, the repeated rows set to the header row, and page setup pages tall equal to zero. A second case should add a table whose last row is blank, followed by a subtitle. The subtitle must sit on the row after the table's last row. A third case should add two tables and check that only the first header repeats and that a column fitted for a wide first table is not narrowed by the second.

@@ -3,9 +3,12 @@
  * sheet with A4 portrait page setup and returns a Worksheet wrapper, and SaveAs writes the file.
  * Worksheet appends content row by row: NextRow takes the row below the last used one, so
  * AddTitle, AddSubTitle and AddCell with a null previous cell each start a new row, while passing
- * a previous cell continues to its right. Dispose the Workbook after saving to release the
- * ClosedXML workbook.
+ * a previous cell continues to its right. AddTable writes a caption row and data rows as one
+ * bordered grid, fits its columns and repeats the first table's header on every printed page.
+ * Pages are fitted to one page wide and run on downward as far as the content needs.
+ * Dispose the Workbook after saving to release the ClosedXML workbook.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +41,9 @@
 			ws.Style.Font.FontSize = 12;
 			ws.PageSetup.PaperSize = XLPaperSize.A4Paper;
 			ws.PageSetup.PageOrientation = XLPageOrientation.Portrait;
-			// Scales the printout to one page wide and one page tall.
-			ws.PageSetup.FitToPages(1, 1);
+			// Scales the printout to one page wide; 0 pages tall lets long reports run on
+			// to further pages instead of shrinking onto a single one.
+			ws.PageSetup.FitToPages(1, 0);
 
 			return new Worksheet(ws);
 		}
@@ -61,6 +65,12 @@
 			
 		#region Variables
 		IXLWorksheet _iws;
+		// Last row taken by a table added through AddTable; 0 while the sheet has none.
+		int _lastTableRow;
+		// Whether a table header is already set to repeat at the top of printed pages.
+		bool _headerRepeated;
+		// Widest a column may grow when fitted to the table contents, in characters.
+		const double MaxColumnWidth = 60;
 		#endregion
 
 		public Worksheet(IXLWorksheet iws) {
@@ -91,6 +101,45 @@
 		}
 
 		/// <summary>
+		/// Добавляет таблицу: строку заголовков столбцов и строки данных, с рамками.
+		/// </summary>
+		public IXLRange AddTable(IList<string> captions, IEnumerable<object[]> rows) {
+			if (captions == null || captions.Count == 0)
+				throw new ArgumentException("A table needs at least one column.", "captions");
+
+			// The table starts on a new row, in the first column, like AddCell with a null cell.
+			int firstRow = NextRow().RowNumber();
+			int lastColumn = captions.Count;
+			for (int col = 0; col < lastColumn; col++)
+				_iws.Cell(firstRow, col + 1).Value = captions[col];
+
+			int lastRow = firstRow;
+			if (rows != null) {
+				foreach (var values in rows) {
+					lastRow++;
+					if (values == null)
+						continue;
+					// Values beyond the captions are ignored; missing ones leave the cell empty.
+					for (int col = 0; col < values.Length && col < lastColumn; col++)
+						_iws.Cell(lastRow, col + 1).Value = values[col];
+				}
+			}
+			_lastTableRow = Math.Max(_lastTableRow, lastRow);
+
+			FormatHeader(_iws.Range(firstRow, 1, firstRow, lastColumn));
+			var table = _iws.Range(firstRow, 1, lastRow, lastColumn);
+			FormatTable(table);
+			FitColumns(firstRow, lastRow, lastColumn);
+
+			// Only one band of rows can repeat on printed pages, so it is the header of the first table.
+			if (!_headerRepeated) {
+				_iws.PageSetup.SetRowsToRepeatAtTop(firstRow, firstRow);
+				_headerRepeated = true;
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// IXLWorksheet
 		/// </summary>
 		public IXLWorksheet IXLWorksheet {
@@ -120,10 +169,16 @@
 		/// </summary>
 		public IXLRow NextRow() {
 			// A sheet with no used rows starts at its first row; otherwise the new row is the one
-			// under the last row holding content.
+			// under the last row holding content. Rows of a table count as used even when all their
+			// cells are blank, so the next content never lands inside the table's borders.
+			IXLRow row;
 			if (_iws.RowsUsed().Count() <= 0) // пустая страница
-				return _iws.FirstRow();
-			return _iws.LastRowUsed().RowBelow();
+				row = _iws.FirstRow();
+			else
+				row = _iws.LastRowUsed().RowBelow();
+			if (row.RowNumber() <= _lastTableRow)
+				return _iws.Row(_lastTableRow + 1);
+			return row;
 		}
 
 		/// <summary>
@@ -144,5 +199,30 @@
 			return cell;
 		}
 		#endregion
+
+		#region Formatting
+		static void FormatHeader(IXLRange header) {
+			header.Style.Font.Bold = true;
+			header.Style.Fill.BackgroundColor = XLColor.LightGray;
+			header.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+			header.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+		}
+
+		static void FormatTable(IXLRange table) {
+			table.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+			table.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+			// Text wider than MaxColumnWidth wraps onto more lines instead of being cut off.
+			table.Style.Alignment.WrapText = true;
+		}
+
+		void FitColumns(int firstRow, int lastRow, int lastColumn) {
+			for (int col = 1; col <= lastColumn; col++) {
+				var column = _iws.Column(col);
+				// Fitting only the table's rows keeps a long title from widening the first column;
+				// the current width is the minimum, so an earlier, wider table is never narrowed.
+				column.AdjustToContents(firstRow, lastRow, column.Width, MaxColumnWidth);
+			}
+		}
+		#endregion
 	}
 }
